The check "does this pane belong to this presentation name" is written out twice, once in the pane lookup and once in the rename path. Each copy has its own null-control guard, fallback and log label. If one copy changes and the other does not, lookup and rename could disagree about which pane belongs to a presentation. The rule should live in one place, with behaviour and log labels unchanged.

Both GetCurrentPane and UpdateCurrentPane walk the custom task panes collection and decide per pane whether it matches a name. Each does this with a ComSafeExecutor.Execute call of the same shape. The action compares customTaskPane.Control.Name with the wanted name, the fallback returns false, and the condition requires customTaskPane?.Control != null. Only two things differ: the name compared against (pptName or oldName) and the operation label in the log text, "Control.Name (GetCurrentPane)" or "Control.Name (UpdateCurrentPane)". Pane identity in this service rests entirely on that comparison. AddPropertyPane sets the Name, GetCurrentPane finds the pane by it and UpdateCurrentPane renames by it, so the rule should exist exactly once.

I will pull the comparison into a private static helper. It takes the pane, the name and the operation label, and returns the same Execute result. The label is rebuilt as $"Control.Name ({operation})", so passing "GetCurrentPane" or "UpdateCurrentPane" gives exactly the text used today, and anything that filters logs by those strings keeps working. The code also invites a bigger step: a shared iterator that yields every matching pane. GetCurrentPane would take the first match and UpdateCurrentPane would loop over all of them. I am not doing that. GetCurrentPane wraps its loop in a try/catch that logs and returns null, UpdateCurrentPane has no such wrapper, and an iterator would move where exceptions surface. A plain predicate keeps each loop's control flow exactly as it is.

The edge cases stay as they are because the helper forwards the same lambdas. A pane with a null Control still fails the condition, so Execute returns the false fallback. A pane whose Name read throws a COM error is presumably still turned into the fallback by ComSafeExecutor. An empty pptName is still resolved to the active presentation's full name inside GetCurrentPane before the helper is called, because that step stays in GetCurrentPane. In UpdateCurrentPane, the set of the new name and the UpdateToken forwarding still run only on a match, and the loop still renames every matching pane, not just the first.

Two examples. Suppose the collection holds a pane named "C:\\a.pptx" and one whose Control is null, and the lookup asks for "C:\\a.pptx". Today the first pane matches and is returned. With the helper, PaneNameMatches returns true for it and the same pane is returned. Suppose instead UpdateToken is called with "C:\\b.pptx" while _pptName is "C:\\a.pptx". Today every pane named "C:\\a.pptx" is renamed and its host receives "C:\\b.pptx". The helper gives true for those panes and false for the null-control pane, so the result is the same.

A test should check three things for both callers: a null Control is skipped without throwing, only exact Name equality matches, and the logged operation labels are unchanged. No caller outside this class changes; ThisAddIn still registers TaskpaneService against ITaskpaneService, and the public surface is untouched.

@@ -63,12 +63,7 @@
                 {
                     // A pane whose Control is null counts as a non-match rather than failing the
                     // whole search.
-                    var nameMatches = ComSafeExecutor.Execute(
-                        () => customTaskPane.Control.Name == pptName,
-                        () => false,
-                        "Control.Name (GetCurrentPane)",
-                        condition: () => customTaskPane?.Control != null);
-                    if (nameMatches)
+                    if (PaneNameMatches(customTaskPane, pptName, "GetCurrentPane"))
                     {
                         return customTaskPane;
                     }
@@ -83,6 +78,20 @@
         }
 
         /// <summary>
+        /// Reports whether the pane's control carries the given Name. A pane whose Control is
+        /// null, or whose Name cannot be read, counts as a non-match. The operation is used only
+        /// in the log label.
+        /// </summary>
+        private static bool PaneNameMatches(CustomTaskPane customTaskPane, string name, string operation)
+        {
+            return ComSafeExecutor.Execute(
+                () => customTaskPane.Control.Name == name,
+                () => false,
+                $"Control.Name ({operation})",
+                condition: () => customTaskPane?.Control != null);
+        }
+
+        /// <summary>
         /// Renames every pane named oldName, not just the first, and passes the new name on to its
         /// host through UpdateToken.
         /// </summary>
@@ -90,12 +99,7 @@
         {
             foreach (var customTaskPane in _customTaskPanes ?? Enumerable.Empty<CustomTaskPane>())
             {
-                var oldNameMatches = ComSafeExecutor.Execute(
-                    () => customTaskPane.Control.Name == oldName,
-                    () => false,
-                    "Control.Name (UpdateCurrentPane)",
-                    condition: () => customTaskPane?.Control != null);
-                if (oldNameMatches)
+                if (PaneNameMatches(customTaskPane, oldName, "UpdateCurrentPane"))
                 {
                     ComSafeExecutor.Execute(
                         () => customTaskPane.Control.Name = newName,
